The work-order list call and the city/county call each carry their own full copy of the code that judges a server reply: the check of the send error, the parsing, the test of the status, the choice of error text and the hand-over to the callback. A change to a status rule or to the maintenance notice has to be made twice, and one copy can easily be missed. Those rules should live in one place that both calls use. Callers must notice nothing: same signatures, same data, same errors and texts, same timing of the callback.

Both request methods do the same thing once their send has been awaited. They start with a null responseData, look at the inherited ex, and if it is null they pass result to CheckResponseData. A null return becomes an Exception built from info. Otherwise the status decides: 10200 leaves ex alone, 10503 gives a fixed maintenance notice, and anything else gives the server's message text. Then the delegate is invoked with responseData and ex.

Apart from comments and the name of the delegate parameter, the two tails are identical. The comment in the second method even says it is the same flow as GetWorkOrderList. What really differs between the calls is the endpoint constant and the type of the request model, and both of those are used up by the send line before the tail begins.

The cost is in upkeep. The success code, the maintenance code and the Chinese notice are each written out twice. If the server gains another status that deserves its own text, or the notice is reworded, someone has to remember the second copy. If they forget, the order list and the city/county data start reporting the same server condition differently, and the compiler has nothing to say about it.

So I move the tail into one private method, DeliverResponse, which takes the caller's delegate. Each public method keeps its own send line and then makes a single call. The natural cut is right after the await, because the send line before it is specific to the endpoint and everything after it is common to both.

I consider going further and folding the send into the shared method too, with the endpoint and the model as parameters. That would force me to pick a parameter type for the model, and SendRequestAndGetResponse is inherited. If it happens to be generic or overloaded, passing the model through a wider type could change how it is serialised. That would need checking in the base class, and the gain is one line per method, so I leave the send where it is.

Moving the logic up into BaseHttp is another option, since other clients probably have similar needs. But the delegate type belongs to this class, and I do not want to touch a base class that others inherit from just to remove a duplicate here. A private method in this class is enough.

While the block is being written once, I also straighten the status test. Today the status is read and converted in the outer comparison and again in the inner one, with 10503 nested inside the branch for everything that is not 10200. I read it once into a local, test for 10503 first, and then test for anything other than 10200. The three outcomes are the same, because 10503 is never equal to 10200, and the nesting is no deeper.

Take a reply whose status is 10503. Under the present lines the outer test is true because the value is not 10200, the inner test matches, and the callback gets the parsed object together with an Exception carrying the maintenance notice. Under the new lines the first test matches directly and the callback gets the same pair. For status 10200 both forms leave ex null and pass only the data. For an invented status such as 10400 with the message "bad page", both forms pass the parsed object and an Exception whose text is "bad page".

The failure paths need the same care. If ex is already set when the send returns, the whole check is skipped and the callback gets null data with that error, now as before. If the body is rejected, info becomes the error text. If the status key is missing altogether, the indexer yields null and ToString throws. That happens in the present code as well, and it still surfaces through the same async void method, so I neither hide it nor turn it into a new message.

I keep assigning to the inherited ex rather than switching to a local variable. A local would look tidier, but the field lives on the shared instance, and whether the send resets it at the start of each call is something I would have to confirm in the base class. Writing to it exactly as today means that question does not arise. For the same reason, two overlapping calls can disturb each other's ex and result just as they can now. That is a separate matter, and this work neither cures nor worsens it.

Timing stays the same because DeliverResponse is an ordinary synchronous method called straight after the await. It introduces no new await, so the callback runs in the same continuation as before. The delegate type and the public signatures do not move either. The order-list view model wraps its handlers in WorkOrderInfoDelegate explicitly, while the daily-control view model passes a method group, and both forms keep compiling.

A few comments have to follow the code. The header says each public method itself reads ex and result, which stops being true, so it now points to DeliverResponse. The advice that data can arrive together with an error, and that callers should test e first, sits above one of the two Invoke calls although it applies to both. I move it to the documentation of the delegate, where someone writing a callback will actually look. The notes on the inherited fields, the rejected body and the status rules go along with the logic.

A test should run both public methods against the same set of canned outcomes and expect identical results from each: a failed send, a rejected body, status 10200, status 10503 and one other status with a message. For each it should pin whether the data is null, whether the error is null, and the exact error text, and also that the callback fires exactly once. The case of rejected status with non-null data deserves its own assertion, since it is the one a later tidy-up would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Singleton client for the work-order list and city/county endpoints. Each public method posts its
- * request model through the inherited SendRequestAndGetResponse and then reads the inherited ex
- * and result fields that call leaves on this shared instance. It turns the response status into an
- * Exception and hands the parsed JObject and the error to the caller's delegate. The methods are
- * async void, so callers cannot await them, and results arrive only through the delegate.
+ * request model through the inherited SendRequestAndGetResponse and then calls DeliverResponse,
+ * which reads the inherited ex and result fields that the send leaves on this shared instance. It
+ * turns the response status into an Exception and hands the parsed JObject and the error to the
+ * caller's delegate. The public methods are async void, so callers cannot await them, and results
+ * arrive only through the delegate.
  */
 using System;
 using Com.Caltadex.App.Constant;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Callback shared by both methods. responseData is null when the send or parsing failed. e
-        /// is null only when the send succeeded and the status was 10200.
+        /// is null only when the send succeeded and the status was 10200. responseData can be
+        /// non-null alongside an error when the status was rejected, so callers should test e first.
         /// </summary>
         public delegate void WorkOrderInfoDelegate(JObject responseData, Exception e);
 
@@ -44,6 +46,43 @@
         }
 
         /// <summary>
+        /// Common end of every request: checks what the awaited send left behind and passes the
+        /// parsed data and the error to the callback.
+        /// </summary>
+        /// <param name="responseDelegate"></param>
+        private void DeliverResponse(WorkOrderInfoDelegate responseDelegate)
+        {
+            JObject responseData = null;
+            // ex and result are inherited fields on the shared instance, filled in by the send.
+            if (ex == null)
+            {
+                string info = string.Empty;
+                // A null return means the body was rejected, and info then carries the text used
+                // for the error.
+                responseData = CheckResponseData(result, out info);
+                if (responseData == null)
+                {
+                    ex = new Exception(info);
+                }
+                else
+                {
+                    // Status 10503 is replaced by a fixed maintenance notice; any other status
+                    // except 10200 uses the server's message field as the error text.
+                    string status = responseData["status"].ToString();
+                    if (status == "10503")
+                    {
+                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                    }
+                    else if (status != "10200")
+                    {
+                        ex = new Exception(responseData["message"].ToString());
+                    }
+                }
+            }
+            responseDelegate.Invoke(responseData, ex);
+        }
+
+        /// <summary>
         /// 获取工单列表信息
         /// </summary>
         /// <param name="model"></param>
@@ -56,34 +95,7 @@
                 return;
             }
             await SendRequestAndGetResponse(HttpConstant.WORK_ORDER_LIST, model);
-            JObject responseData = null;
-            // ex and result are inherited fields on the shared instance, filled in by the awaited
-            // send.
-            if (ex == null)
-            {
-                string info = string.Empty;
-                // A null return means the body was rejected, and info then carries the text used
-                // for the error.
-                responseData = CheckResponseData(result, out info);
-                if (responseData == null)
-                {
-                    ex = new Exception(info);
-                }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    // Status 10503 is replaced by a fixed maintenance notice; any other status
-                    // except 10200 uses the server's message field as the error text.
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
-                }
-            }
-            workOrderInfoDelegate.Invoke(responseData, ex);
+            DeliverResponse(workOrderInfoDelegate);
         }
 
         /// <summary>
@@ -100,30 +112,7 @@
             // Same flow as GetWorkOrderList, sent to the CITY_COUNTY_DATA endpoint with a
             // GetCityCountyRequest.
             await SendRequestAndGetResponse(HttpConstant.CITY_COUNTY_DATA, model);
-            JObject responseData = null;
-            if (ex == null)
-            {
-                string info = string.Empty;
-                responseData = CheckResponseData(result, out info);
-                if (responseData == null)
-                {
-                    ex = new Exception(info);
-                }
-                else if (responseData["status"].ToString() != "10200")
-                {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
-                }
-            }
-            // responseData can be non-null alongside an error when the status was rejected, so
-            // callers should test e first.
-            cityCountyInfoInfoDelegate.Invoke(responseData, ex);
+            DeliverResponse(cityCountyInfoInfoDelegate);
         }
     }
 }
